A ledger read for a party can be altered field by field and written back, but nothing tells the caller whether anything really differs from what was read, or which fields do. A form therefore cannot warn about unsaved ledger edits or show what a save would alter without keeping its own copy of every field. Let callers ask a ledger for its ChangedFields: the names of the fields that differ from the last read or successful write, or every field if neither has happened. Blank and missing text should count as the same. Reading and saving must otherwise behave as they do today.

The ledger object is a set of public fields that GetByPartyID fills from a row and Upsert sends back. Once a caller assigns to one of those fields, the value that came from the database is gone. Upsert then passes all fifteen parameters regardless, so neither the object nor its caller can say whether a save would alter anything. That is the gap: the class is read, altered and written back, yet it has no memory of the reading.

The form for parties creates a Ledgers object and calls GetByPartyID on it, keeping the returned object. That matters for where the memory has to live. GetByPartyID builds a separate instance and returns it, so the remembered values belong on the returned one, not on the object the method was called on. I take them right after IsPartner is assigned, because that is the last field filled before the return; taking them any earlier would make the later fields look changed from the start.

For the form of the memory, the code already suggests an answer. Upsert builds a two-column table of parameter name and value covering every field that is written. If that table comes from one private method, the same method can supply the parameters for the write, the remembered values and the current values to compare against. The obvious alternatives are a second Ledgers instance held inside the first, or a private twin for each field with fifteen comparisons. Both would repeat the field list, and a field added later could be saved but never reported as changed. With one table, whatever is written is also compared.

The parameter names are the field names with an "@" in front, so dropping the first character gives names a caller can recognise. The result is an array of names in the order of the parameters, with an empty array meaning that nothing differs. I prefer that to a plain yes or no: the length answers the yes-or-no question, and the names let a form say what is about to be altered.

Take a ledger read with CreditMax 50000 and a caller that sets it to 75000. Today the object simply holds 75000, and Upsert sends it along with fourteen other values. With the change, ChangedFields returns a single name, CreditMax, and Upsert still sends the same fifteen parameters. If the caller sets CreditMax back to 50000, the array is empty again, because the comparison is of values and not of assignments. Decimals compare by value too, so 50000 and 50000.00 are equal.

Text needs one decision. The Text helper returns null for a database null, while a form that copies its text boxes back will typically assign an empty string. If TAN is read as null and comes back as "", a strict comparison would report an edit that nobody made. I therefore treat null and empty text as equal in the comparison only. Upsert goes on sending exactly what the field holds, so the distinction is not lost in the write. Text is otherwise compared exactly, so a difference in letter case or a trailing space does count as a change.

A write has to move the remembered values forward, or a ledger would go on reporting edits that are already saved. Upsert returns the procedure's scalar and 0 on failure, so I refresh only when the result is not 0. In the example, a returned 1 leaves ChangedFields empty, while a returned 0 leaves CreditMax in it. An exception is still caught and still gives 0, and it skips the refresh as well. I build a fresh table after the write instead of keeping the one handed to the database call, since that call might alter the array it receives; I would rather not depend on it leaving the array alone.

A ledger made with new and filled by hand has nothing to compare with. Returning an empty array would wrongly say that there is nothing to save, so every field is named until a first successful write. PartyID is part of the table as well, so pointing a ledger that was read for one party at another shows up as a change. What this does not detect is another user altering the same row after the read; the comparison is with what this object last saw. I also leave Upsert writing even when nothing has changed, because skipping the call would alter what existing callers get back.

Tests should pin down that a freshly read ledger reports nothing, that one altered field is reported alone and disappears when it is restored, and that null against empty text is not a change. They should also cover the two outcomes of Upsert, zero and non-zero, and a hand-made ledger naming all fifteen fields. It is worth checking too that the parameters reach Ledgers_Upsert with the same names, values and order as before, since the table now comes from a shared method.

@@ -1,6 +1,8 @@
 // The ledger record of a party that frmNewParties reads by PartyID and writes back after a tax-number
 // check. Procedures are named as the methods (Ledgers_GetByPartyID, Ledgers_Upsert); parameters are "@" + field.
+// ChangedFields calls no procedure: it compares the fields with those last read or written.
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace JalroNia.Accounts.Masters
@@ -13,6 +15,8 @@
         public bool ForeignCurrency, CTS, allowCreditPeriod;
         public long TCS_CategoryID;
         public int StateCode, IsPartner;
+        // FieldValues as last read or written; null when the ledger was neither.
+        private object[,] stored;
 
         /// <summary>
         /// The party's ledger, or null when the party has none.
@@ -41,6 +45,7 @@
             l.TCS_CategoryID = ZenbeVia.General.ToInt64(r["TCS_CategoryID"]);
             l.StateCode = ZenbeVia.General.ToInt32(r["StateCode"]);
             l.IsPartner = ZenbeVia.General.ToInt32(r["IsPartner"]);
+            l.stored = l.FieldValues();
             return l;
         }
 
@@ -51,28 +56,53 @@
         {
             try
             {
-                object[,] Params = new object[,] {
-                    {"@PartyID", PartyID},
-                    {"@TypeFld31", TypeFld31},
-                    {"@LedgerAssignment", LedgerAssignment},
-                    {"@LedgerName", LedgerName},
-                    {"@FormTypeCode", FormTypeCode},
-                    {"@FormType", FormType},
-                    {"@CreditMax", CreditMax},
-                    {"@ForeignCurrency", ForeignCurrency},
-                    {"@TAN", TAN},
-                    {"@CTS", CTS},
-                    {"@allowCreditPeriod", allowCreditPeriod},
-                    {"@TCS_CategoryID", TCS_CategoryID},
-                    {"@StateCode", StateCode},
-                    {"@IFSCode", IFSCode},
-                    {"@IsPartner", IsPartner}};
-                return Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("Ledgers_Upsert", Params));
+                int result = Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("Ledgers_Upsert", FieldValues()));
+                // 0 is a failed write, after which the fields still count as changed.
+                if (result != 0)
+                    stored = FieldValues();
+                return result;
             }
             catch (Exception)
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Names of the fields that differ from what was last read or written; every field when
+        /// the ledger was neither. A null text and an empty one count as the same.
+        /// </summary>
+        public string[] ChangedFields()
+        {
+            object[,] current = FieldValues();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < current.GetLength(0); i++)
+            {
+                if (stored == null || !object.Equals(stored[i, 1] ?? "", current[i, 1] ?? ""))
+                    changed.Add(current[i, 0].ToString().Substring(1));
+            }
+            return changed.ToArray();
+        }
+
+        // The parameters of Ledgers_Upsert with the present values.
+        private object[,] FieldValues()
+        {
+            return new object[,] {
+                {"@PartyID", PartyID},
+                {"@TypeFld31", TypeFld31},
+                {"@LedgerAssignment", LedgerAssignment},
+                {"@LedgerName", LedgerName},
+                {"@FormTypeCode", FormTypeCode},
+                {"@FormType", FormType},
+                {"@CreditMax", CreditMax},
+                {"@ForeignCurrency", ForeignCurrency},
+                {"@TAN", TAN},
+                {"@CTS", CTS},
+                {"@allowCreditPeriod", allowCreditPeriod},
+                {"@TCS_CategoryID", TCS_CategoryID},
+                {"@StateCode", StateCode},
+                {"@IFSCode", IFSCode},
+                {"@IsPartner", IsPartner}};
         }
 
         private static string Text(DataRow r, string column)
